The goods display helpers for shop templates give nonsense when a goods record is incomplete. With a market price of 0 the discount is infinity or not a number, and a price above market reads as 13.3. Stray commas or spaces in an image list yield blank images, or a "first image" that starts with a comma.

Such goods should read as undiscounted (10), and only real, trimmed image names should be used. Templates should also be able to call HasRebate, GetSaving and GetImageCount, so they can hide a pointless discount label, show the amount saved, and decide on gallery controls. Valid records must display as they do now.

The helpers at issue are the ones that turn a goods record into text for a template: GetRebate, GetFirstImage and GetImageFormat. Each assumes a tidy record. GetRebate assumes a positive market price at or above the selling price, and the two image helpers assume a comma-separated list with no gaps. Where that fails, the visitor sees the raw arithmetic or a broken picture.

GetRebate divides the goods price by the market price, multiplies by ten and rounds to one decimal. The existing comment already admits that a market price of 0 gives Infinity or NaN. Price 45 against market price 0 is rendered as whatever text the current culture has for infinity, and 0 against 0 as its text for not-a-number. Neither throws, so the page renders and the nonsense stays on it.

There is a second case that the comment does not mention. When the selling price is above the market price, the ratio exceeds one, so 60 against 45 gives 13.3. On this scale ten means full price, so 13.3 is not a discount at all. A negative market price is equally meaningless and yields a negative figure.

I want GetRebate to keep returning a number in every case, because a template probably prints its own label right after it. An empty string would leave that label standing alone. Ten is the honest value when there is nothing to compare with or nothing is taken off: it says full price. So a market price of zero or below, or a selling price at or above the market price, gives 10, and everything else goes through the same formula as today.

A bare 10 is still not something a shop wants to advertise, so a template needs a way to ask whether there is a discount worth showing. That is HasRebate. I base it on the rounded figure and not on a plain comparison of the two prices. With 59.9 against 60 the ratio times ten is about 9.98, which rounds to 10. A plain comparison would answer yes and the page would then print ten as its discount. Asking whether the rounded figure is below ten keeps the answer and the printed number in agreement.

GetSaving gives the difference between the two prices with two decimals. It follows HasRebate, so 45 against 60 gives 15.00 and 59.9 against 60 gives 0.00. The second result drops a real ten cents, but I prefer that to a page that says there is no discount in one spot and a saving in another. The zero goes through the same format string as a real amount, so the decimal separator is the same in both cases.

All three answers need the same calculation, so it belongs in one private method, CalcRebate, which returns a double. GetRebate only converts that to text. For 45 against 60 the present formula gives 7.5 and the new path gives 7.5 too, since the ratio, the multiplier and the rounding are unchanged. Equal prices give 10 before and after. Goods priced at 0 with a real market price still give 0, and HasRebate says yes for them, which seems right for a giveaway.

On the image side, GetFirstImage looks for the first comma and cuts there only if its index is greater than 0. A list that starts with a comma has index 0, so it falls through and is returned whole. For ",a.jpg" the template receives ",a.jpg" as the image name, which probably matches no file. Changing the test to include index 0 would only swap that for an empty string, although there is a perfectly good image right after the comma.

GetImageFormat has the same weakness in another form. It treats only the exactly empty string as having no images, then splits on commas and formats every piece. With "a.jpg,,b.jpg" and a format of "[{0}]" it produces "[a.jpg][][b.jpg]", so the middle slot is an image with no name. With a list of just "," it produces "[][]" and never reaches the nImage fallback, although there is nothing to show.

Both helpers should therefore share one reading of the list. SplitImages cuts on the separator, trims each piece and keeps the non-empty ones in their original order. GetFirstImage takes the first of those, or an empty string if there are none. GetImageFormat returns nImage when there are none and formats the rest as before. Under the new lines ",a.jpg" gives "a.jpg", "a.jpg,,b.jpg" gives "[a.jpg][b.jpg]", and "," gives nImage alone.

I considered StringSplitOptions.RemoveEmptyEntries, which would be shorter. It only drops pieces of zero length, so "a.jpg, " would still leave a piece holding one space and render a blank image. It would also pass " b.jpg" on with its leading space. A short loop with Trim handles both. The visible effect is that names with surrounding spaces now come out without them, which I count as part of the wanted result. A null list still fails as it does today, because the split is called on it directly, and I leave that alone.

GetImageCount falls out of the same method. A template that wants to show previous and next controls only when there are several pictures has to count, and counting commas would repeat the very mistake being mended. Because the count comes from SplitImages, it always equals the number of times GetImageFormat applies the format. For a list of only commas it is 0, the same case in which the fallback image appears.

Compatibility is mostly a matter of signatures, and the three existing helpers keep theirs. The category, goods, search and cart pages derive from BasePager and call IsLogined or GetUserId, neither of which this work concerns. Any template that uses the display helpers probably does so by name with the same arguments, so it picks up the better output without being touched. The three additions are public so that markup in derived pages can reach them, while the calculation, the splitting and the two constants stay private. Whether some derived page already has a member with one of the new names still has to be checked; that would give a hiding warning, not a failure.

A test should pin the ordinary values first: 45 against 60 is 7.5, "a.jpg,b.jpg" has "a.jpg" as its first image, and an empty list formats to nImage. Then come the edges: market price 0 and below, selling price above market, and 59.9 against 60, where GetRebate, HasRebate and GetSaving must agree. For images it should cover a leading comma, a doubled comma, a trailing comma with a space, and a list of only commas, checking the first image, the formatted output and the count together.

@@ -4,9 +4,11 @@
  * continues normal loading. IsLogined accepts an existing session; failing that, it tries a
  * remember-me cookie of the form name|code. On success it rotates the cookie's code, and on
  * failure it clears the cookie. The remaining methods format discounts, images and dates for
- * templates.
+ * templates. Goods without a usable market price read as undiscounted, and blank entries in an
+ * image list are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using QuareNor.Common;
 using QuareNor.Cms.BLL;
@@ -25,6 +27,16 @@
         /// </summary>
         private IUser bllUser = null;
 
+        /// <summary>
+        /// 不打折时的折扣值
+        /// </summary>
+        private const double FullRebate = 10;
+
+        /// <summary>
+        /// 图片列表的分隔符
+        /// </summary>
+        private const char ImageSeparator = ',';
+
         protected override void OnLoad(EventArgs e)
         {
             if (UserConfig.UsersLoginType == 0)
@@ -95,28 +107,52 @@
         }
 
         /// <summary>
-        /// 折扣
+        /// 折扣（市场价无效或售价不低于市场价时为10，即不打折）
         /// </summary>
         public string GetRebate(double goodsPrice, double marketPrice)
         {
+            return CalcRebate(goodsPrice, marketPrice).ToString();
+        }
+
+        /// <summary>
+        /// 是否有折扣可显示
+        /// </summary>
+        public bool HasRebate(double goodsPrice, double marketPrice)
+        {
+            // Decided on the rounded figure, so it always agrees with what GetRebate prints:
+            // 59.9 against 60 rounds to 10 and counts as no discount.
+            return CalcRebate(goodsPrice, marketPrice) < FullRebate;
+        }
+
+        /// <summary>
+        /// 比市场价节省的金额，保留两位小数（没有折扣时为零）
+        /// </summary>
+        public string GetSaving(double goodsPrice, double marketPrice)
+        {
+            double saving = HasRebate(goodsPrice, marketPrice) ? marketPrice - goodsPrice : 0;
+            return saving.ToString("0.00");
+        }
+
+        private static double CalcRebate(double goodsPrice, double marketPrice)
+        {
+            // Without a positive market price, or with a price at or above it, nothing is taken off.
+            if (marketPrice <= 0 || goodsPrice >= marketPrice)
+            {
+                return FullRebate;
+            }
             // The price ratio times ten, rounded to one decimal: price 45 against market price 60
-            // gives 7.5. A market price of 0 gives Infinity or NaN under double division.
-            return Math.Round(goodsPrice / marketPrice * 10, 1).ToString();
-        }
-
-        /// <summary>
-        /// 第一张图片
+            // gives 7.5.
+            return Math.Round(goodsPrice / marketPrice * FullRebate, 1);
+        }
+
+        /// <summary>
+        /// 第一张图片（跳过空白项，没有图片时返回空字符串）
         /// </summary>
         public string GetFirstImage(string sImage)
         {
-            // "a.jpg,b.jpg" returns "a.jpg". A string with no comma, or one whose first character
-            // is a comma (index 0), is returned whole.
-            int index = sImage.IndexOf(",");
-            if (index > 0)
-            {
-                return sImage.Substring(0, index);
-            }
-            return sImage;
+            // "a.jpg,b.jpg" and ",a.jpg" both return "a.jpg".
+            List<string> images = SplitImages(sImage);
+            return images.Count > 0 ? images[0] : "";
         }
 
         /// <summary>
@@ -129,17 +165,17 @@
         }
 
         /// <summary>
-        /// 按格式输出图片列表
+        /// 按格式输出图片列表（跳过空白项）
         /// </summary>
         public string GetImageFormat(string sImages, string sFormat, string nImage)
         {
-            // Each image fills {0} of sFormat and nImage fills {1}. An empty list returns nImage
-            // alone.
-            if (sImages == "")
+            // Each image fills {0} of sFormat and nImage fills {1}. A list without any image,
+            // such as one holding only commas or spaces, returns nImage alone.
+            List<string> images = SplitImages(sImages);
+            if (images.Count == 0)
             {
                 return nImage;
             }
-            string[] images = sImages.Split(new char[] { ',' });
             StringBuilder sb = new StringBuilder();
             foreach (string image in images)
             {
@@ -148,6 +184,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 图片数量（不计空白项）
+        /// </summary>
+        public int GetImageCount(string sImages)
+        {
+            return SplitImages(sImages).Count;
+        }
+
+        /// <summary>
+        /// Splits an image list into trimmed names in their original order, leaving out blank
+        /// entries.
+        /// </summary>
+        private static List<string> SplitImages(string sImages)
+        {
+            List<string> images = new List<string>();
+            foreach (string item in sImages.Split(ImageSeparator))
+            {
+                string image = item.Trim();
+                if (image != "")
+                {
+                    images.Add(image);
+                }
+            }
+            return images;
+        }
+
         public long ConvertDateTime(DateTime time)
         {
             return Utils.ConvertDateTime(time);
